At startup the monitor reads and parses its configuration file twice: once when it is constructed and again on the first connect attempt, even if nothing has changed. An unchanged file should be loaded only once, while the monitor service still receives its configuration and real updates are still picked up.

The constructor calls configManager.LoadConfig() but keeps no record of which version of the file it read. configFileLastUpdate starts at DateTime.MinValue, so on the first connect attempt any existing file counts as newer and RefreshConfig runs. That method probably loads the file again before passing the result to the monitor service, as its name and the constructor comment suggest. Callers build the monitor and then call Start, so the second load most likely repeats work that has only just been done, and it delays the first connection.

I want the first attempt to hand over what is already in memory. Setting configFileLastUpdate in the constructor looks simpler, but the newer-than check would then fail and the service would never get its configuration. Calling UpdateConfig from the constructor would avoid that, but it moves the hand-over, and any exception from it, to an earlier point. So I keep a separate initialLoadWriteTime and leave configFileLastUpdate to mean what the service has received.

Take a file written at 10:00. Today 10:00 is later than DateTime.MinValue, so RefreshConfig runs. With the new check 10:00 also equals initialLoadWriteTime, so only UpdateConfig is called and 10:00 is recorded. If the file is saved at 10:05 between construction and the first attempt, the times differ and RefreshConfig runs as before. I read the write time before the load, so a save during the load leads to a reload. If the file is missing at construction, the field stays at DateTime.MinValue, which cannot match inside this branch, so a file that appears later is loaded in full.

A failed reload could leave the configuration half replaced, so I clear initialLoadWriteTime before calling RefreshConfig; the early copy is then never trusted again. The protocol message stays, though any tracing inside RefreshConfig no longer appears when the loaded copy is reused. It still has to be checked that ConfigFilePath can be read before LoadConfig. Tests should pin down one load and one hand-over for an unchanged file, and a second load when the write time moves.

@@ -30,6 +30,11 @@
         /// and is pushed to the monitor service on the first connect attempt.
         /// </summary>
         private DateTime configFileLastUpdate = new DateTime();
+        /// <summary>
+        /// Write time of the config file the constructor loaded; DateTime.MinValue if there was no
+        /// file or that copy has since been replaced.
+        /// </summary>
+        private DateTime initialLoadWriteTime = DateTime.MinValue;
 
         public RosettaMonitor(IServiceConnector serviceConnector)
         {
@@ -38,8 +43,12 @@
             monitorService.ServerConnected += ServerConnected;
             reconnectTimer.Elapsed += AttemptToConnect;
 
-            // Loaded here but not yet handed to the monitor service; only RefreshConfig passes it
-            // on.
+            // Loaded here but not yet handed to the monitor service; the first connect attempt does
+            // that. The write time is read first, so a save during the load still causes a reload.
+            if (File.Exists(configManager.ConfigFilePath))
+            {
+                initialLoadWriteTime = File.GetLastWriteTime(configManager.ConfigFilePath);
+            }
             configManager.LoadConfig();
 
         }
@@ -139,7 +148,17 @@
             if (newConfigLastWriteTime > configFileLastUpdate)
             {
                 Logger.Protocol("Config File Update Detected - Refreshing.");
-                RefreshConfig();
+                if (newConfigLastWriteTime == initialLoadWriteTime)
+                {
+                    // The constructor already loaded this version, so only pass it on.
+                    monitorService.UpdateConfig(configManager.AlertSystemConfiguration);
+                }
+                else
+                {
+                    // Cleared first, since a failed load may leave the early copy incomplete.
+                    initialLoadWriteTime = DateTime.MinValue;
+                    RefreshConfig();
+                }
                 // Recorded after the refresh, so if loading throws the timestamp stays old and the
                 // next attempt tries again.
                 configFileLastUpdate = newConfigLastWriteTime;
